The background download of base resources always starts as soon as there is any network. On 4G or another mobile connection it quietly starts anyway and spends the player's mobile data, and the game cannot ask for Wi-Fi only. We want an opt-in setting that holds the base download back while the device is off Wi-Fi. The game should be able to see that a start is being held back, and to start it once Wi-Fi is available. With the setting off, which stays the default, behaviour must not change at all.

InitialBackDownload follows a fixed order. It returns at once if the state is already AlreadyTriggerDownload. It keeps the first non-null resource list and sends SetBackDownloadTotalSize only from state None, moving the state to InitSuccess. It then reads GetBaseResTotalSize into _backDownloadTotalSize. If that size is above zero, it builds the initBackDownload action, which starts the bundle download, resumes everything, opens the base view, marks the state AlreadyTriggerDownload and sends a start event to BI. It returns early with no network. On Wi-Fi it runs the action. On every other connected state it sets choose4GBackDownload and runs the action too, and the inline comment on that line reads "允许默认下载". So the only thing that ever holds the download back is having no network at all.

That is the gap. Whether to spend mobile data on a large base download is a product decision, and right now the file leaves no room for it. The scene path already respects the difference: CheckSceneResExistByResList treats Wi-Fi, or the remember box ticked in the notice form, as the only cases that proceed without asking. The base path just goes ahead. I want a Wi-Fi-only mode for the base download that games can turn on, with the current behaviour kept as the default.

The code already holds a start back in one case, and that points to the natural shape of the change. When the network is No_Enable, the method returns with the state still InitSuccess. Because the list was already sent in state None, a later call just re-reads the size and tries again. Holding back off Wi-Fi fits the same pattern. The state stays at InitSuccess, nothing is sent to BI, choose4GBackDownload stays false, and the next call on Wi-Fi goes through the normal Wi-Fi branch. I don't need a new enum value. The enum is documented as moving only forward, and other code probably compares against AlreadyTriggerDownload, as the notice form does. A new value in between would ripple out to those checks for no gain.

I considered reusing the notice form to prompt the player off Wi-Fi, the way the scene download does. The form's OkAction, NoAction and OpenCurSceneUI are built for the scene flow, though. They carry a needDownload amount and write scene finish flags back into this class, and turning them into a base-download prompt would tangle the two flows. A simple setting plus an explicit way to resume is smaller and predictable. A game that wants a prompt can build one on top of it.

The setting is a public bool property, BackDownloadWiFiOnly. It defaults to false, so Choose4GBackDownload and the start events keep their current meaning for existing callers. Only the final network branch changes. Wi-Fi still runs the action. Otherwise, if the setting is on, the method records that it is waiting and stops. If the setting is off, the old path runs, setting choose4GBackDownload and starting.

Callers need to know a start is being held back, otherwise they cannot tell "nothing to download" from "waiting for Wi-Fi". Both leave the state at InitSuccess. So I keep a private _backDownloadWaitingForWiFi flag with a read-only BackDownloadWaitingForWiFi property. Its rule is simple. Every pass that reaches the size read clears it. The off-Wi-Fi branch under the setting sets it. The no-network return sets it to the value of BackDownloadWiFiOnly. With the setting on, having no network also means waiting for Wi-Fi. With it off, a later 4G call would start the download, so it is not specifically waiting for Wi-Fi. A zero size leaves the flag cleared, which is right because nothing is pending. A successful start also leaves it cleared, because the flag is reset before the action runs. The early return for AlreadyTriggerDownload comes before the reset, but the flag can only be false by then, since reaching that state went through a pass that cleared it.

To resume, I add StartPendingBackDownloadOnWiFi. It returns false unless a start is waiting, the state is InitSuccess and the current network is Net_WiFi. Otherwise it calls InitialBackDownload with no list and reports whether the state became AlreadyTriggerDownload. Passing null is safe. The first non-null list is kept for good, and SetBackDownloadTotalSize is not sent again from InitSuccess. The size is read again, so if the downloader now reports zero, the call returns false and clears the waiting flag rather than opening the base view for nothing. I chose an explicit call over listening for network changes inside this class. This class's Update method only forwards to the downloader and does not watch the network, and the notice form probably already reacts to network changes through NetWorkChangeState, so the game can call the method from wherever it sees Wi-Fi come back.

One example is a size of 650000 reported by GetTotalBaseResSize on Net_4G. Today that call sets choose4GBackDownload, runs the action, ends in AlreadyTriggerDownload and sends BackDown_Start_With4G. With the setting off, the new version does exactly the same, which keeps the existing expectation that Choose4GBackDownload becomes true. With the setting on, BackDownloadTotalSize is still 650000 and the state stays InitSuccess. BackDownloadWaitingForWiFi is true, Choose4GBackDownload stays false, no base view opens and no BI event goes out. A later StartPendingBackDownloadOnWiFi on Net_4G returns false and changes nothing. On Net_WiFi it re-reads the size, runs the Wi-Fi branch, sends BackDown_Start_WithWIFI and returns true.

A second example is no network with the setting on and a size above zero. Today that call returns with the state at InitSuccess. The new version does the same and also reports waiting for Wi-Fi, so StartPendingBackDownloadOnWiFi works once Wi-Fi appears. With the setting off and no network, the flag stays false, matching the old meaning that any later InitialBackDownload call on any connected network will start.

Some edge cases need checking. Turning the setting off while a start is held back leaves the flag true. The resume method still insists on Wi-Fi, and a caller that wants to start on 4G after changing its mind can call InitialBackDownload directly, which now takes the old branch. Turning the setting on after the download has started has no effect, because the early AlreadyTriggerDownload return comes first. The base download is never paused from here, which matches what the property promises: it only governs whether the download starts.

Several comments become wrong and need fixing. The doc on the start constants says no start event goes out for other network states, and a held-back start now also sends none. The two comments inside InitialBackDownload describe the no-network return and say that Wi-Fi and every other connected state run the action, which is no longer true with the setting on. The Choose4GBackDownload doc says it is set when the method starts off Wi-Fi. That stays true, but it should say the flag is never set while the Wi-Fi-only setting holds the start back. The enum doc gains a line saying a held-back start stays at InitSuccess. The file header's summary of InitialBackDownload gets the same note.

Tests should pin down several things. With the default, 4G behaves as before, with Choose4GBackDownload true and the state triggered. With the setting on and 4G, the state is InitSuccess, the waiting flag is true, Choose4GBackDownload is false and BackDownloadTotalSize matches the reported size. The resume call returns false on 4G and true on Wi-Fi, and the waiting flag is cleared afterwards. No network with the setting on reports waiting. A zero size reports not waiting and makes the resume call return false.

Nothing else in the class moves. The scene download path, the BI constant values, the casts on the named calls and the order of the steps inside initBackDownload stay exactly as they are.

@@ -3,7 +3,9 @@
  * AssemblyCallFun. That state covers the background download state, its resource list and total
  * size, the sizes and flags of the current scene download, and the login data gathered on entry.
  * InitialBackDownload starts the base resource download and opens the base view of
- * UIUpdateNoticeForm. CheckSceneResExistByResList queues a scene's bundles, decides whether the
+ * UIUpdateNoticeForm, or holds the start back off Wi-Fi when BackDownloadWiFiOnly is set, until
+ * StartPendingBackDownloadOnWiFi is called on Wi-Fi.
+ * CheckSceneResExistByResList queues a scene's bundles, decides whether the
  * caller must wait and, off Wi-Fi, asks the notice form before resuming. The notice form reads
  * progress, pause and finish state from here and writes CurSceneDownloadFinish and
  * CurSceneDownloadFail back. UpdateFinishedEnterGame gathers the entry data before running the
@@ -25,6 +27,7 @@
     {
         /// <summary>
         /// Moves only forward: None, InitSuccess, AlreadyTriggerDownload.
+        /// A start held back for lack of Wi-Fi or of any network stays at InitSuccess.
         /// </summary>
         public enum BackDownloadState
         {
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Sent by the start action in InitialBackDownload according to the network at that moment;
-        /// no start event goes out for any other network state.
+        /// no start event goes out for any other network state, nor while BackDownloadWiFiOnly
+        /// holds the start back.
         /// </summary>
         public const int BackDown_Start_WithWIFI = 9000;		// 后台按底包分包下载在wifi情况下进行，开始下载。
         public const int BackDown_Start_With4G = 10000;			// 后台按底包分包下载在4G情况下进行，关闭。
@@ -183,11 +187,30 @@
 
         private bool choose4GBackDownload = false;
         /// <summary>
-        /// Set by InitialBackDownload when it starts off Wi-Fi; nothing resets it.
+        /// Set by InitialBackDownload when it starts off Wi-Fi; nothing resets it. It is never set
+        /// while BackDownloadWiFiOnly holds the start back.
         /// </summary>
         public bool Choose4GBackDownload
         {
             get { return choose4GBackDownload; }
+        }
+
+        /// <summary>
+        /// When true, InitialBackDownload starts the base resource download only on Wi-Fi. On any
+        /// other connected network it leaves the state at InitSuccess, as it does with no network,
+        /// and StartPendingBackDownloadOnWiFi can start it once Wi-Fi is available. Defaults to
+        /// false, which keeps starting the download on every connected network.
+        /// </summary>
+        public bool BackDownloadWiFiOnly { get; set; }
+
+        /// <summary>
+        /// True while a base download with a size above zero is held back because
+        /// BackDownloadWiFiOnly is set and the last InitialBackDownload call found no Wi-Fi.
+        /// </summary>
+        private bool _backDownloadWaitingForWiFi = false;
+        public bool BackDownloadWaitingForWiFi
+        {
+            get { return _backDownloadWaitingForWiFi; }
         }
 
         /// <summary>
@@ -315,6 +338,9 @@
 
             // With a size of zero, nothing starts and the state stays at InitSuccess.
             _backDownloadTotalSize = GetBaseResTotalSize();
+            // Cleared on every pass that reads the size; set again below only when the start is
+            // held back for lack of Wi-Fi.
+            _backDownloadWaitingForWiFi = false;
 
             if (_backDownloadTotalSize > 0)
             {
@@ -339,15 +365,26 @@
                 };
 
                 // With no network the method returns while the state is still InitSuccess, so a
-                // later call can start the download.
-                if (NetWorkState.GetCurNetWorkState() == E_NetWorkState.No_Enable) { return; }
-
-                // Wi-Fi and every other connected state both run the action. A start off Wi-Fi
-                // also sets choose4GBackDownload, which stops NetWorkChangeState from pausing the
-                // base download on a later switch to 4G.
+                // later call can start the download. When BackDownloadWiFiOnly is set, the start
+                // is also recorded as waiting for Wi-Fi.
+                if (NetWorkState.GetCurNetWorkState() == E_NetWorkState.No_Enable)
+                {
+                    _backDownloadWaitingForWiFi = BackDownloadWiFiOnly;
+                    return;
+                }
+
+                // Wi-Fi always runs the action. Any other connected state runs it too unless
+                // BackDownloadWiFiOnly is set; then nothing starts, the state stays at InitSuccess
+                // and the start waits for StartPendingBackDownloadOnWiFi. A start off Wi-Fi also
+                // sets choose4GBackDownload, which stops NetWorkChangeState from pausing the base
+                // download on a later switch to 4G.
                 if (NetWorkState.GetCurNetWorkState() == E_NetWorkState.Net_WiFi)
                 {
                     initBackDownload();
+                }
+                else if (BackDownloadWiFiOnly)
+                {
+                    _backDownloadWaitingForWiFi = true;
                 }
                 else
                 {
@@ -355,6 +392,26 @@
                     initBackDownload();//允许默认下载
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a base download that InitialBackDownload held back for lack of Wi-Fi. Does
+        /// nothing and returns false unless a start is waiting, the state is InitSuccess and the
+        /// network is Wi-Fi. Otherwise it runs InitialBackDownload again, which re-reads the size,
+        /// and returns true only if the download was triggered by this call.
+        /// </summary>
+        public bool StartPendingBackDownloadOnWiFi()
+        {
+            if (!_backDownloadWaitingForWiFi || backDownloadState != BackDownloadState.InitSuccess)
+            {
+                return false;
+            }
+            if (NetWorkState.GetCurNetWorkState() != E_NetWorkState.Net_WiFi)
+            {
+                return false;
+            }
+            InitialBackDownload();
+            return backDownloadState == BackDownloadState.AlreadyTriggerDownload;
         }
 
         /// <summary>
